The tests' setup goes to the database more often than it needs to. A client is stored with placeholder details and then stored again once the case gives it its real name, person type or fiscal year. The material files case also spends a save of its own on a single receipt. These trips come before every case that shares the setup, so they slow each run and prove nothing. Store each client once, already as its case needs it, and avoid the separate receipt save. All existing checks must stay, and the joint-stock company starting data should itself be checked as stored.

The cost sits in `NewAdminAndClient`. It builds an administrator and a client with fixed details, adds both and calls `SaveChanges` before returning. A case that needs a different client can only alter the entity afterwards, so it has to save again. The helper is the shared start of the database cases here, which makes it the closest thing these tests have to a hot path: whatever it forces on its callers is paid once per case.

Two callers show this plainly. The case that turns a private client into a joint-stock company changes the first and last name after the helper returns, then saves. `NewJointStockCompanyWithMayAprilYear` changes the person type, the fiscal year type and the company name, adds a fiscal year, and saves. In both, the client row is written with values nobody reads and is then updated at once.

Take the joint-stock company. Under the present lines the client is first inserted with `PersonTypeFk` 1 and `FiscalYearTypeFk` 1. A second save then updates that row to `SE_JointStockCompany` and `FiscalYearMayApr` and inserts the year running from 1 May 2025 to 30 April 2026. Under the new lines those values are on the entity before it is added, so one save inserts the administrator, the finished client and the year. The private client goes the same way: today an insert with the placeholder names followed by an update, afterwards one insert with the right names.

I let the helper take an optional action that receives the client before it is added to the context. The obvious alternative is to drop `SaveChanges` from the helper and leave saving to the callers. I don't want that, because callers read `admin.Id` and `client.Id` straight after the call, as the material files case does, and those ids only exist once the rows are stored. Separate parameters for names, types and years would also work, but the list would grow with each new case. An action keeps the description inside the case it belongs to, and a call without one gets exactly the client it gets today.

The action runs before `People.Add`, so adding the client brings its fiscal year along as part of the same graph. The year carries no explicit client key, neither now nor afterwards; it hangs on `client.FiscalYears`, and Entity Framework fills in the key when it saves. This relies on the collection existing on a freshly constructed `Person`. The present lines already add to it on an entity created with `new`, so it is probably set up by the constructor, and I expect no difference there.

The material files case wastes a trip in another way. After the helper has saved the two people, it saves one receipt alone, purely to obtain its id, and then saves the files. The receipt depends on neither the administrator nor the client: it only has a type and the number 1. If I add it to the context before calling the helper, the helper's own save stores it too. The case then goes from three saves to two.

With `received.Id` known by the time the files are built, `ReceivedReceiptFk` can go straight into the initializer, and the loop is left with only adding them. I considered bringing this down to a single save as well, but the files hold plain key values for the client, the administrator and the receipt, so they need real ids first. Getting round that would mean leaning on navigation properties I would have to check, and the gain is one more trip in one case. The comment explaining why the files have a received receipt of their own still holds and stays with it, joined by a line on why it is added first.

There is a risk in touching setup: a mistake in it can hide behind a case that expects a refusal. If the fiscal year silently failed to be stored, a case about a change being turned down might still be turned down, only for the wrong reason. So I want the starting data pinned directly rather than through the behaviour built on top of it.

The new case stores the joint-stock company and reads it back through a fresh context, so that it sees the rows and not the tracked entities. It checks the person type, the fiscal year type and the company name, and then that there is exactly one year for the client, with the May–April type and both dates. That covers the part most sensitive to the new order, namely the year getting its client key in the same save as the client itself.

The case does not count saves. Doing so would need a wrapper around the context, and it would tie the tests to how the setup is written rather than to what it leaves in the database. No existing assertion changes, and the stored starting values are the same as before; only the number of trips taken to get there goes down.

@@ -53,10 +53,16 @@
             finally { ThreadCurrentCulturesHelper.SetCultures(culture); }
         }
 
-        private static Person NewAdminAndClient(IBureauDbContext context, out Person admin)
+        /// <summary>
+        /// Stores an administrator and a client in one save, together with whatever the context
+        /// already holds. What a case needs of its client is set by <paramref name="describe"/>
+        /// before that save, so that the client is not stored twice.
+        /// </summary>
+        private static Person NewAdminAndClient(IBureauDbContext context, out Person admin, Action<Person> describe = null)
         {
             admin = new Person { IsAdministrator = true, IsActiveAdministrator = true, FirstName = "Jobs", LastName = "Admin" };
             var client = new Person { IsClient = true, IsActiveClient = true, PersonTypeFk = 1, FiscalYearTypeFk = 1, FirstName = "Jobs", LastName = "Client" };
+            if (describe != null) describe(client);
             context.People.Add(admin);
             context.People.Add(client);
             context.SaveChanges();
@@ -196,14 +202,14 @@
             int[] fileIds;
             using (var context = root.Resolve<IBureauDbContext>())
             {
+                // Received on a receipt of their own: only return receipts count towards the return receipt's number.
+                // Added first, so that the save of the administrator and the client stores it too.
+                var received = new MaterialFileReceipt { ReceiptTypeFk = (int)MaterialFileReceiptTypeEnum.Received, ReceiptId = 1 };
+                context.MaterialFileReceipt.Add(received);
                 client = NewAdminAndClient(context, out admin);
                 var files = new[] { "Huvudbok 2025", "Fakturapärm 2025" }
-                    .Select(x => new MaterialFile { ClientFk = client.Id, Description = x, ReceivedByAdministratorFk = admin.Id, ReceivedFrom = "Revisor", ReceivedDate = new DateTime(2026, 3, 2) }).ToList();
-                // Received on a receipt of their own: only return receipts count towards the return receipt's number.
-                var received = new MaterialFileReceipt { ReceiptTypeFk = (int)MaterialFileReceiptTypeEnum.Received, ReceiptId = 1 };
-                context.MaterialFileReceipt.Add(received);
-                context.SaveChanges();
-                files.ForEach(x => { x.ReceivedReceiptFk = received.Id; context.MaterialFiles.Add(x); });
+                    .Select(x => new MaterialFile { ClientFk = client.Id, Description = x, ReceivedByAdministratorFk = admin.Id, ReceivedFrom = "Revisor", ReceivedDate = new DateTime(2026, 3, 2), ReceivedReceiptFk = received.Id }).ToList();
+                files.ForEach(x => context.MaterialFiles.Add(x));
                 context.SaveChanges();
                 fileIds = files.Select(x => x.Id).ToArray();
             }
@@ -280,10 +286,7 @@
             Person admin, client;
             using (var context = root.Resolve<IBureauDbContext>())
             {
-                client = NewAdminAndClient(context, out admin);
-                client.FirstName = "Anna";
-                client.LastName = "Berg";
-                context.SaveChanges();
+                client = NewAdminAndClient(context, out admin, x => { x.FirstName = "Anna"; x.LastName = "Berg"; });
             }
             var vm = NewChangePersonTypeVM(root, admin);
             bool closed = false;
@@ -312,13 +315,13 @@
 
         private static Person NewJointStockCompanyWithMayAprilYear(IBureauDbContext context, out Person admin)
         {
-            var client = NewAdminAndClient(context, out admin);
-            client.PersonTypeFk = (int)PersonTypeEnum.SE_JointStockCompany;
-            client.FiscalYearTypeFk = (int)FiscalYearTypeEnum.FiscalYearMayApr;
-            client.CompanyName = "Berg AB";
-            client.FiscalYears.Add(new FiscalYear { FiscalYearTypeFk = client.FiscalYearTypeFk.Value, StartDate = new DateTime(2025, 5, 1), EndDate = new DateTime(2026, 4, 30) });
-            context.SaveChanges();
-            return client;
+            return NewAdminAndClient(context, out admin, client =>
+            {
+                client.PersonTypeFk = (int)PersonTypeEnum.SE_JointStockCompany;
+                client.FiscalYearTypeFk = (int)FiscalYearTypeEnum.FiscalYearMayApr;
+                client.CompanyName = "Berg AB";
+                client.FiscalYears.Add(new FiscalYear { FiscalYearTypeFk = client.FiscalYearTypeFk.Value, StartDate = new DateTime(2025, 5, 1), EndDate = new DateTime(2026, 4, 30) });
+            });
         }
 
         /// <summary>
@@ -354,6 +357,31 @@
             {
                 SystemManager.SetRootFolderPathForDocumentManager(previousRoot);
                 if (Directory.Exists(work)) Directory.Delete(work, true);
+            }
+        }
+
+        /// <summary>
+        /// The joint-stock company the change cases start from is stored with its type, its name
+        /// and its one fiscal year, so that a refused change is not refused for want of them.
+        /// </summary>
+        [Fact]
+        public void TheJointStockCompanyOfTheChangeCasesIsStoredWithItsYear()
+        {
+            var root = UnityForData.Mgr.GetDecoratedContainer();
+            Person admin, client;
+            using (var context = root.Resolve<IBureauDbContext>())
+                client = NewJointStockCompanyWithMayAprilYear(context, out admin);
+
+            using (var context = root.Resolve<IBureauDbContext>())
+            {
+                var stored = context.People.Single(x => x.Id == client.Id);
+                Assert.Equal((int)PersonTypeEnum.SE_JointStockCompany, stored.PersonTypeFk);
+                Assert.Equal((int)FiscalYearTypeEnum.FiscalYearMayApr, stored.FiscalYearTypeFk);
+                Assert.Equal(client.CompanyName, stored.CompanyName);
+                var year = Assert.Single(context.FiscalYears.Where(x => x.ClientFk == client.Id).ToList());
+                Assert.Equal((int)FiscalYearTypeEnum.FiscalYearMayApr, year.FiscalYearTypeFk);
+                Assert.Equal(new DateTime(2025, 5, 1), year.StartDate);
+                Assert.Equal(new DateTime(2026, 4, 30), year.EndDate);
             }
         }
 
